Pasting or cloning an input source gives the output routing reference the same value as the meter routing reference. If the source's output was routed differently from its meter, for example output to its own channel and meter elsewhere, that difference is lost on the target channel. Paste should carry over each reference's own routing relative to the target channel, so copied channels keep routing the same way as the original.

Paste works out a single value, routRef. It is ChanNumber when the source's MeterRefInRouterValue equals the source's ChanNumber, and ChanNumber + BasicConfig.MaxChannelCount otherwise. It then writes that value into both MeterRefInRouterValue and OutputRefInRouterValue. The comment above it admits that a differing source OutputRefInRouterValue is not kept. The source's output reference is never read at all. Any channel whose output routing differs from its meter routing comes out of a paste with the output silently realigned to the meter. Clone goes through Paste, so it has the same problem.

I want the output reference to follow the same rule as the meter reference, but based on its own source value. A reference that points at the source's own channel should land on the target's ChanNumber. Any other reference should land on ChanNumber + MaxChannelCount. Writing that expression twice inline would copy the slightly tricky conditional, so I am putting it in one private helper that takes the source reference and the source channel. The file already maps references as self or not-self, so keeping that two-way choice is the least surprising extension. I am not copying the raw source value, because that would point the target at the source's routing slot rather than its own.

Here is an example. Take source channel 0 with meter ref 0 and output ref 0 + MaxChannelCount, pasted onto channel 3. Today both references become 3. With the new logic, the meter becomes 3 and the output becomes 3 + MaxChannelCount. In the reverse case, the source meter ref is 2 (not its own channel 0) and its output ref is 0. Today both become 3 + MaxChannelCount. Afterwards the meter is 3 + MaxChannelCount and the output is 3. When the two source references agree, the result is identical to today's, so ordinary pastes do not change.

Clone sets ChanNumber before calling Paste, so a self-referencing output reference now also stays on the same channel in the copy, just as the meter reference does. Its comment only mentions the meter reference, so I am widening it. The comment in Paste that says the differing output reference is dropped becomes false and needs rewriting. CanPaste, the name fields and all other copied settings are left alone. Any other caller that builds these objects and then pastes gets the new output behaviour only when the two references differ.

A test should paste a source whose meter and output references differ in both directions, and check each target value against ChanNumber and ChanNumber + MaxChannelCount. It should also check that Clone of such an object keeps a self-referencing reference on the same channel and maps any other reference to ChanNumber + MaxChannelCount, and that a source with equal references still produces equal references on the target.

@@ -36,14 +36,12 @@
             var inputSourceViewLData = viewData as InputSourceViewLData;
             if (inputSourceViewLData != null)
             {
-                // routRef is ChanNumber when the source's meter reference points at the source's
-                // own channel, and ChanNumber + MaxChannelCount otherwise. For example, pasting
-                // channel 0 (meter ref 0) onto channel 3 gives 3. Both references take this value,
-                // so a differing source OutputRefInRouterValue is not kept.
-                var routRef = ChanNumber + ((inputSourceViewLData.MeterRefInRouterValue.Value == inputSourceViewLData.ChanNumber) ? 0 : BasicConfig.MaxChannelCount);
-
-                MeterRefInRouterValue.Value = routRef;
-                OutputRefInRouterValue.Value = routRef;
+                // Each router reference is mapped on its own: ChanNumber when the source's
+                // reference points at the source's own channel, and ChanNumber + MaxChannelCount
+                // otherwise. For example, pasting channel 0 (meter ref 0, output ref other than 0)
+                // onto channel 3 gives a meter ref of 3 and an output ref of 3 + MaxChannelCount.
+                MeterRefInRouterValue.Value = MapRouterRef(inputSourceViewLData.MeterRefInRouterValue.Value, inputSourceViewLData.ChanNumber);
+                OutputRefInRouterValue.Value = MapRouterRef(inputSourceViewLData.OutputRefInRouterValue.Value, inputSourceViewLData.ChanNumber);
                 Invert.Value = inputSourceViewLData.Invert.Value;
                 Sensitivity.Value = inputSourceViewLData.Sensitivity.Value;
                 Mute.Value = inputSourceViewLData.Mute.Value;
@@ -56,10 +54,18 @@
             }
         }
 
+        // Maps a router reference taken from sourceChan onto this channel: a reference that
+        // points at the source's own channel stays on ChanNumber, any other reference becomes
+        // ChanNumber + MaxChannelCount.
+        private int MapRouterRef(int sourceRef, int sourceChan)
+        {
+            return ChanNumber + ((sourceRef == sourceChan) ? 0 : BasicConfig.MaxChannelCount);
+        }
+
         public override object Clone()
         {
-            // Assigning ChanNumber before Paste keeps a self-referencing meter reference on the
-            // same channel in the copy. ChannelName and the Rte names are not copied.
+            // Assigning ChanNumber before Paste keeps a self-referencing meter or output reference
+            // on the same channel in the copy. ChannelName and the Rte names are not copied.
             var chanViewdata = new InputSourceViewLData { ChanNumber = ChanNumber };
             chanViewdata.Paste(this);
             return chanViewdata;
